When a detector event names its tracked object only in its key/value Data payload, the business-layer event args come out with no object id, so whoever receives them cannot tie the event to the object. The args should carry that id whenever the typed details supply none. An id from the details must still win, and an unusable Data entry should leave the id empty.

The last argument handed to DetectorEventArgs is uniqueVmdaObjectId exactly as it stands, with nothing to stand in when it is null. The comment on data_ says the payload is read only by addEventDetailsFromData, and that method adds details to a list; it returns nothing that could supply the id. So an event whose only mention of the object sits in Data loses it at the args level. The variable is probably filled from the typed Details entries alone, which would explain the gap. VideoFrame calls ToDetectorEventArgs directly, so it receives args with an empty id for such events.

I want the fallback at the constructor call, as the right-hand side of a null-coalescing expression. That makes precedence plain: any id already found is kept, including 0, and Data is consulted only when there is none. Seeding the variable from Data earlier looks tempting, but any code that sets it only while it is still empty would then give way to Data, which reverses the order I want. Having addEventDetailsFromData hand back an id would mix a second job into a method whose purpose is adding details, so a small separate reader, getObjectIdFromData, is cleaner.

The reader uses the PropertyName.ObjectId key, which the TargetLifeEvent handling probably reads too. I do not tie the lookup to one event type, since the id means the same to the receiver whichever event carries it. That breadth calls for care with the value: a Struct number is a double, and an event that converts today must not start failing because of an odd entry. A missing Data, a missing key, a non-numeric entry, a fractional number or one outside the Int32 range therefore all give null. NaN also ends up null, because it never equals its own floor. Rounding with Convert.ToInt32 would be shorter, but it throws on overflow and could turn a fraction into the id of some other object.

Take an event with uniqueVmdaObjectId null and a Data object id of 42. The args get null at present; with the fallback they get 42. If the variable already holds 9 and Data says 42, the args get 9 both before and after. With nothing in the variable and 3000000000 or 42.5 in Data, getObjectIdFromData gives null and itself throws nothing.

The comment on data_ has to change as well, because the payload gains a second reader. Receivers will notice one difference: some events that used to arrive without an object id now have one, so any code that treats a null id as "no object" takes its other branch for them. Tests should pin down the fallback with 42, the precedence of an id from the details, an id of 0 from the details not being replaced, and null for an absent Data, a string entry, a fraction and an out-of-range number.

@@ -90,8 +90,8 @@
     /// <summary>Field number for the "Data" field.</summary>
     public const int DataFieldNumber = 20;
     /// <summary>
-    /// Key/value payload read only by addEventDetailsFromData; a null struct or field map makes
-    /// that step add nothing.
+    /// Key/value payload read by addEventDetailsFromData and getObjectIdFromData; a null struct or
+    /// field map makes the first add nothing and the second give no object id.
     /// </summary>
     private global::Google.Protobuf.WellKnownTypes.Struct data_;
 
@@ -384,8 +384,35 @@
                getAlertState(State),
                detailList,
                OriginExt?.AccessPoint, DetectorExt?.AccessPoint, detectorType, MultiPhaseId.ToGuid(),
-               detectorType == DetectorEventDetails.DetectorType.Embedded ? EventType : null, uniqueVmdaObjectId
+               detectorType == DetectorEventDetails.DetectorType.Embedded ? EventType : null,
+               uniqueVmdaObjectId ?? getObjectIdFromData()
                );
+    }
+
+    /// <summary>
+    /// Reads the object id from the Data struct, for events whose Details supply none. Gives null
+    /// when the entry is missing or is not a whole number within the Int32 range, so 42 gives 42
+    /// while 42.5 and 3000000000 give null.
+    /// </summary>
+    private int? getObjectIdFromData()
+    {
+        var fields = Data?.Fields;
+        if (fields == null
+            || !fields.TryGetValue(DRAREREX.Framework.UI.Utility.PropertyName.ObjectId, out var objIdValue)
+            || !objIdValue.HasNumberValue)
+        {
+            return null;
+        }
+
+        // Checked by hand instead of using Convert.ToInt32, which would round a fraction to some
+        // other object's id and throw for values outside the range.
+        var number = objIdValue.NumberValue;
+        if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+        {
+            return null;
+        }
+
+        return (int)number;
     }
 
     /// <summary>
